The descriptor for the legacy TELBEZO get key exchange timer message says the same things more than once. Its request and response field lists repeat lists it already gives elsewhere, and its conversions to the set messages go through private methods that only forward a call. State each fact once, so a later field change cannot leave the lists disagreeing. Fields, order, converter names and IDs must stay as they are.

The descriptor answers four questions about fields: all of them, the ID ones, the request ones and the response ones. Today each answer is written out by hand. GetRequestFields yields a new TargetLink descriptor exactly as GetIDFields does, and GetResponseFields yields TargetLink and then Timer exactly as GetAllFields does. So four bodies hold only two distinct lists. If someone adds a field to the response and updates only one of the two matching bodies, nothing in this class objects, and whatever reads the descriptor gets two different pictures of the same message.

The converters have a milder form of the same problem. Two private static methods, ToSetResponse and ToSetRequest, take a source and return source.ToSetResponse() or source.ToSetRequest(). Each exists only to be handed to one MessageConverter, so a reader has to jump from the converter to the top of the class to learn that nothing happens there. A lambda at the point of use says it directly. I also break those two very long constructor calls over several lines, so the name, the target ID 231 and the conversion can be read separately.

For the fields, I let GetRequestFields return GetIDFields() and GetResponseFields return GetAllFields(). I considered keeping the lists in private static arrays, but that would share descriptor instances between callers, whereas each enumeration now creates new ones. Delegating to the existing iterator methods keeps that, and keeps the work lazy. The direction matters too: GetAllFields stays the full list, with its comment on why TargetLink appears everywhere and Timer only in the response, and that comment remains true. A short comment at each delegating method records why the two lists coincide, because that is a property of this message and not a general rule. Should the request ever gain a field that is not an ID, GetRequestFields needs its own list again.

Concretely, enumerating GetResponseFields gives a TargetLink descriptor followed by a Timer descriptor under the present lines, and the same two in the same order afterwards. GetRequestFields gives the single TargetLink descriptor both before and after. For a request source, the request converter returns whatever source.ToSetResponse() returns in both forms, and a null source fails on the same member call. The delegate now points at a lambda instead of a named method; that would matter only to code inspecting the delegate's method name, which is probably nothing.

The code for the matching set messages creates the TargetLink and Timer field descriptors itself, so those classes keep their names and parameterless constructors. The methods I drop are private, so no other class can call them. A test should pin the field types and their order for all four lists, check that two enumerations hand out distinct instances, and check that each converter still produces its set message with the TargetLink of its source.

@@ -292,16 +292,6 @@
     /// </summary>
     internal class GetTelbezoKeyExchangeTimerLegacyDescriptor : MessageDescriptor
     {
-        private static SetTelbezoKeyExchangeTimerLegacyResponse ToSetResponse(GetTelbezoKeyExchangeTimerLegacyRequest source)
-        {
-            return source.ToSetResponse();
-        }
-
-        private static SetTelbezoKeyExchangeTimerLegacyRequest ToSetRequest(GetTelbezoKeyExchangeTimerLegacyResponse source)
-        {
-            return source.ToSetRequest();
-        }
-
         public GetTelbezoKeyExchangeTimerLegacyDescriptor()
             :base(
                 typeof(GetTelbezoKeyExchangeTimerLegacyRequest),
@@ -323,7 +313,10 @@
         {
             get
             {
-                yield return new MessageConverter<GetTelbezoKeyExchangeTimerLegacyRequest, SetTelbezoKeyExchangeTimerLegacyResponse>("TELBEZO Set Key Exchange Timer (Legacy) Response", 231, ToSetResponse);
+                yield return new MessageConverter<GetTelbezoKeyExchangeTimerLegacyRequest, SetTelbezoKeyExchangeTimerLegacyResponse>(
+                    "TELBEZO Set Key Exchange Timer (Legacy) Response",
+                    231,
+                    source => source.ToSetResponse());
             }
         }
 
@@ -331,7 +324,10 @@
         {
             get
             {
-                yield return new MessageConverter<GetTelbezoKeyExchangeTimerLegacyResponse, SetTelbezoKeyExchangeTimerLegacyRequest>("TELBEZO Set Key Exchange Timer (Legacy) Request", 231, ToSetRequest);
+                yield return new MessageConverter<GetTelbezoKeyExchangeTimerLegacyResponse, SetTelbezoKeyExchangeTimerLegacyRequest>(
+                    "TELBEZO Set Key Exchange Timer (Legacy) Request",
+                    231,
+                    source => source.ToSetRequest());
             }
         }
 
@@ -348,12 +344,13 @@
         }
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            yield return new GetTelbezoKeyExchangeTimerLegacy_IDField_TargetLinkFieldDescriptor();
+            // The request carries nothing besides the ID field.
+            return GetIDFields();
         }
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            yield return new GetTelbezoKeyExchangeTimerLegacy_IDField_TargetLinkFieldDescriptor();
-            yield return new GetTelbezoKeyExchangeTimerLegacy_Response_TimerFieldDescriptor();
+            // The response carries every field of this message.
+            return GetAllFields();
         }
     }
 
